Screen reader users have no way to learn from the main window's accessibility information that the drawing has unsaved changes. The window should report this as its UI Automation item status, with the Vietnamese text «Có thay đổi chưa lưu», so they know before closing or switching away.

The window already keeps the fact that matters here: `_documentDirty`, a private bool sitting beside `_suppressDirty`. A private field is invisible to UI Automation, though, and as a plain field it publishes nothing when it changes. The standard WPF peer for a window takes its item status from the `AutomationProperties.ItemStatus` attached property, which is empty unless someone sets it. Whether the XAML or another part of the class sets it still has to be checked; probably not.

I could push the text into that attached property whenever the flag changes, but then every place that writes `_documentDirty` would have to remember to do it, and one missed write leaves a stale status. Making the field a property with a setter that does the push is another route, but it alters what each write does. Reading the flag at the moment a client asks is simpler. So I override `OnCreateAutomationPeer` to return a small nested peer derived from `WindowAutomationPeer`, and override only `GetItemStatusCore` in it. Role, name and window patterns stay inherited, and nothing that writes the flag needs to change. The wording goes in a constant next to the flag, and the peer types need one extra using.

With `_documentDirty` true and no attached status, a client asking for the item status gets an empty string today and gets «Có thay đổi chưa lưu» afterwards. With it false, the client gets an empty string both before and after, because the peer falls back to the base. That fallback also keeps any status set through the attached property while the drawing is clean; while it is dirty, the unsaved text takes precedence, which I accept as the more urgent message.

A client that reads the property sees the current state at once. I raise no change event myself, so a spoken announcement at the instant the flag flips depends on WPF's own peer refresh, and I don't promise one. A test should create the peer for a window, read `GetItemStatus()` with the flag false, then true, then false again, and expect the base value, the unsaved text and the base value. It should also pin down that an attached status still comes through when the flag is false. `App` creates the window with a parameterless constructor, and that keeps working as it does now.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -76,6 +77,8 @@
     private string? _lastAutosavePath;
     private string? _lastAutosaveError;
     private bool _documentDirty;
+    /// <summary>Trạng thái báo cho trình đọc màn hình khi <see cref="_documentDirty"/> bật.</summary>
+    private const string TrangThaiChuaLuu = "Có thay đổi chưa lưu";
     private bool _suppressDirty;
     private DispatcherTimer? _navIdleTimer;
     private DispatcherTimer? _toolIdleTimer;
@@ -143,4 +146,18 @@
     // Thời lượng double-click của Windows.
     [DllImport("user32.dll")]
     private static extern uint GetDoubleClickTime();
+
+    /// <summary>Cho trình đọc màn hình biết bản vẽ chưa lưu, qua ItemStatus của cửa sổ.</summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new PeerCuaSoChinh(this);
+
+    private sealed class PeerCuaSoChinh : WindowAutomationPeer
+    {
+        private readonly MainWindow _cuaSo;
+
+        public PeerCuaSoChinh(MainWindow cuaSo) : base(cuaSo) => _cuaSo = cuaSo;
+
+        // Đọc cờ ngay lúc được hỏi, nên không có bản sao nào bị cũ.
+        protected override string GetItemStatusCore() =>
+            _cuaSo._documentDirty ? TrangThaiChuaLuu : base.GetItemStatusCore();
+    }
 }
